Connecting to a game server that never answers blocks the calling thread until the operating system gives up, and the caller cannot shorten that wait. Let callers optionally limit how long a connect may take, with overrunning reported as an ordinary failed connect. Existing calls must behave as before.

Connect runs on the calling thread and hands the host and port to the blocking socket.Connect. That overload takes no time limit, so a host that silently drops packets holds the thread for as long as the system keeps retrying, which can be many seconds. The connection manager passes a host, a port and a delegate, probably from the thread that also drives the game, so a dead server probably shows up as a freeze.

I add an optional last parameter, timeoutMs, defaulting to 0, so three-argument calls still compile and still reach the same socket.Connect line. Making Connect fully asynchronous would move the callback to another thread or a later moment, which breaks the documented promise that the calling thread gets it. Send and receive timeouts on the socket are no help either, since they do not govern connecting. Instead I start the attempt with BeginConnect, wait on its handle for at most timeoutMs, and call EndConnect once it has finished.

When the wait runs out I throw a TimeoutException inside the existing try. The summary already promises false and never an exception for a failed connect, so an overrun belongs on that same path, where the socket is closed and the pending attempt goes with it. EndConnect matters as well: a refused connection also signals the handle, and only EndConnect turns that into an exception. Without it, connected would become true for a refusal.

Take a silent host. Today Connect(host, port, callback) waits out the system's limit and then reports false; with 3000 as a fourth argument, the callback gets false after about three seconds. A server that accepts within 50 ms gives true either way, with NoDelay set. Zero or a negative value means no limit of our own. A test should pin down that a listening local port gives true with a limit, that a closed port gives false rather than an exception, and that the three-argument form still connects.

@@ -40,10 +40,11 @@
     }
 
     /// <summary>
-    /// Connects on the calling thread, which then gets the callback: false when the connect fails,
-    /// never an exception. An open connection is closed first.
-    /// </summary>
-    public static void Connect(string host, int port, SocketConnected callback)
+    /// Connects on the calling thread, which then gets the callback: false when the connect fails
+    /// or takes longer than timeoutMs milliseconds, never an exception. With a timeoutMs of 0 or
+    /// less only the system limits the wait. An open connection is closed first.
+    /// </summary>
+    public static void Connect(string host, int port, SocketConnected callback, int timeoutMs = 0)
     {
         Disconnect();
 
@@ -51,7 +52,18 @@
         bool connected = false;
         try
         {
-            socket.Connect(host, port);
+            if (timeoutMs > 0)
+            {
+                IAsyncResult pending = socket.BeginConnect(host, port, null, null);
+                // The catch below closes the socket, which also ends the pending attempt.
+                if (!pending.AsyncWaitHandle.WaitOne(timeoutMs))
+                    throw new TimeoutException();
+                socket.EndConnect(pending);
+            }
+            else
+            {
+                socket.Connect(host, port);
+            }
             socket.NoDelay = true;
             connected = true;
         }
